The about panel's contact section is only half wired. The phone and WeChat entries take clicks but do nothing, not even the click sound. The QQ entry always opens one fixed number, whatever number the panel shows. The values shown are whatever the prefab happens to contain, and the code never refreshes them.

Every contact entry should do something useful when tapped:
- The shown QQ number should be the one that opens.
- The shown phone number should start a call.
- The WeChat entry should copy the account name.

The contact values should also be replaceable at runtime, for example through a public SetContactInfo call, so they no longer depend on the prefab or the code.

Init finds all five buttons and routes every click through OnBtnClick, but OnBtnClick only has branches for _btnClose, _btnQQ and _btnEmail. A click on _btnTel or _btnWechat reaches the dispatcher and falls through every condition. There is no sound and no action, so those two entries look clickable and are dead. The QQ branch passes the literal "123456789" to LorroFenAdManager.Instance.SkipQQ. Nothing ties that literal to _txtBtnQQ, and AfterShow never writes _txtBtnQQ, _txtBtnTel or _txtBtnEmail. The shown QQ number and the opened one can therefore drift apart silently.

The fix I want is a small contact model inside the dialog. It holds the QQ number, the phone number and the WeChat account as strings. AfterShow pushes these values into the value texts, and the click branches use the same values. Display and action then come from one place.

The QQ number defaults to the current literal, moved into a DEFAULT_QQ_NUMBER constant, so out of the box the same number still opens. The phone number defaults to whatever the prefab's TxtValue under AboutTel already shows. That number is the only one the panel has today, and dialling it is exactly what a user expects from tapping it. The WeChat account has no existing source: the WeChat caption is the localized key 1002006, not an account. It therefore starts unset, and the WeChat button stays inert until someone configures it, which is no worse than today.

I also considered hard-coding a phone number next to the QQ literal, the way the QQ branch does. That repeats the weakness being fixed. Reading the phone number from the prefab once in Init, and letting callers override it, keeps the prefab as the default authority without a second copy in code.

Email only gets display parity in principle. LorroFenAdManager.Instance.OpenEmail takes no argument, so the address it opens is decided elsewhere. Adding an email field to the dialog would create exactly the kind of mismatch this work removes. I leave email out of the model: _txtBtnEmail keeps its prefab text and the email branch stays as it is.

The public entry point is SetContactInfo(qq, tel, wechat). A null argument leaves that value unchanged, so a caller can set only the WeChat account without touching the rest. A caller might configure contacts before the panel has been initialised. The Init default for the phone number is therefore taken only when _telNumber is still empty, so an earlier SetContactInfo is not overwritten. RefreshContactTexts also returns early while the value texts are still unassigned. That is not a general null guard: SetContactInfo is meant to be callable at any time, and the texts get refreshed on the next AfterShow anyway.

The phone text on screen is for people, so it may contain spaces, dashes or brackets. A helper, GetDialString, keeps ASCII digits and one leading plus sign and drops everything else. If no digit remains, it returns null, and the tel branch then does nothing. That includes the case of a stray "+" with nothing after it.

Take a prefab phone text of "010-1234 5678". Today a tap does nothing. With the new lines, GetDialString yields "01012345678" and the branch calls Application.OpenURL with "tel:01012345678". "+86 (10) 1234" gives "+86101234"; a plus sign anywhere but the first kept position is dropped. A text like "N/A" yields null, so the tap stays silent, with no sound and no URL.

The WeChat branch copies the account into GUIUtility.systemCopyBuffer. This is the usual way to hand off an account name a user then searches for. It also replaces the _txtBtnWechat caption with the account, so the tap gives visible feedback. The next AfterShow writes the localized caption 1002006 back, so the change lasts only while the panel stays open. With no account configured the branch does nothing, matching today's behaviour.

Both new branches play UISounds' BtnClick only when they actually act. The existing comment in OnBtnClick says each handled branch plays the sound before acting, so I reword it to say the sound plays only when a branch acts, since the tel and WeChat branches can now decline.

One change is visible to callers and deserves a clear mention. The QQ value text is now overwritten on every show with the configured QQ number, which defaults to "123456789". If the prefab currently shows some other number, the panel will now show the number that actually opens. The old behaviour showed one number and opened another. The phone text is rewritten with its own default, which is the prefab text, so it looks the same.

AfterShow gains one call to RefreshContactTexts after the localized texts are set. The header comment gains a sentence saying that contact values come from SetContactInfo and that the QQ, phone and WeChat clicks use them. The existing header statements stay true: five clicks still go to one dispatcher, and the localized texts are still rewritten on show. The remaining changes are the Init default, the new fields and the new constant. Callers that use ShowByAnim, the AfterShow(AdType, string) overload from the base class, or AfterHide see no signature change.

Tests should pin down several behaviours:
- GetDialString on "010-1234 5678", on "+86 (10) 1234", on "+", on an empty string and on null.
- That a SetContactInfo call before Init survives Init for the phone number.
- That a null argument to SetContactInfo leaves the earlier value in place.
- That after AfterShow the QQ value text equals the configured number.
- That the WeChat branch writes the copy buffer only when an account is set.

@@ -4,7 +4,9 @@
  * path under PanelTran, sends all five button clicks to one dispatcher, and binds an event on the
  * out animation. Closing only plays the out animation, and that bound event calls Hide, so the
  * panel disappears after the animation rather than at once. AfterShow rewrites all texts on every
- * show, so a language change takes effect the next time the panel opens.
+ * show, so a language change takes effect the next time the panel opens. The QQ, phone and WeChat
+ * values can be replaced at any time with SetContactInfo; the value texts show them and the QQ,
+ * phone and WeChat clicks act on them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     /// </summary>
     private const string ANIM_NAME_IN = "UI_Window_In";
     private const string ANIM_NAME_OUT = "UI_Window_Out";
+
+    /// <summary>
+    /// QQ number shown and opened until SetContactInfo supplies another one.
+    /// </summary>
+    private const string DEFAULT_QQ_NUMBER = "123456789";
 
 
     private Animation _anim;
@@ -43,6 +50,14 @@
     private Text _txtBtnQQ;
     private Text _txtBtnTel;
     private Text _txtBtnEmail;
+
+    /// <summary>
+    /// Contact values written to the value texts on show and used by the button clicks. An empty
+    /// phone number leaves the prefab text in place; an empty WeChat account makes that button inert.
+    /// </summary>
+    private string _qqNumber = DEFAULT_QQ_NUMBER;
+    private string _telNumber;
+    private string _wechatAccount;
 
     #endregion
 
@@ -73,6 +88,13 @@
         _btnEmail = PanelTran.Find("Window/AboutEmail/TxtValue").GetComponent<MultiImageButton>();
          
 
+        // Unless SetContactInfo has already supplied one, the number the prefab shows is the one
+        // dialled.
+        if (string.IsNullOrEmpty(_telNumber))
+        {
+            _telNumber = _txtBtnTel.text;
+        }
+
         _anim = PanelTran.GetComponent<Animation>();
 
         // Each lambda passes its own field so OnBtnClick can tell the buttons apart by reference.
@@ -115,6 +137,8 @@
         _txtBtnWechat.text = LanguageManager.Instance.GetValue(1002006);
         // Key 1002007 is a format string that receives Application.version.
         _txtVersion.text = LanguageManager.Instance.GetValueToFormat(1002007, Application.version);
+
+        RefreshContactTexts();
     }
 
     public override void AfterHide()
@@ -139,6 +163,75 @@
         _anim.Play(ANIM_NAME_OUT);
     }
 
+    /// <summary>
+    /// Replaces the contact values. A null argument keeps the current value. Can be called before
+    /// Init; the texts are then written on the next show.
+    /// </summary>
+    public void SetContactInfo(string qqNumber, string telNumber, string wechatAccount)
+    {
+        if (qqNumber != null)
+        {
+            _qqNumber = qqNumber;
+        }
+        if (telNumber != null)
+        {
+            _telNumber = telNumber;
+        }
+        if (wechatAccount != null)
+        {
+            _wechatAccount = wechatAccount;
+        }
+
+        RefreshContactTexts();
+    }
+
+    private void RefreshContactTexts()
+    {
+        // Texts are only assigned in Init; AfterShow calls this again once they exist.
+        if (_txtBtnQQ == null || _txtBtnTel == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_qqNumber))
+        {
+            _txtBtnQQ.text = _qqNumber;
+        }
+        if (!string.IsNullOrEmpty(_telNumber))
+        {
+            _txtBtnTel.text = _telNumber;
+        }
+    }
+
+    /// <summary>
+    /// Keeps ASCII digits and one leading '+' of a displayed phone number; returns null when no
+    /// digit is left.
+    /// </summary>
+    private static string GetDialString(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return null;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(number.Length);
+        bool hasDigit = false;
+        for (int i = 0; i < number.Length; i++)
+        {
+            char c = number[i];
+            if (c >= '0' && c <= '9')
+            {
+                sb.Append(c);
+                hasDigit = true;
+            }
+            else if (c == '+' && sb.Length == 0)
+            {
+                sb.Append(c);
+            }
+        }
+        return hasDigit ? sb.ToString() : null;
+    }
+
     #endregion
 
     #region 事件
@@ -150,8 +243,8 @@
 
     private void OnBtnClick(Button btn)
     {
-        // Compared against the fields set in Init; each handled branch plays the click sound
-        // before acting.
+        // Compared against the fields set in Init; a branch plays the click sound only when it
+        // acts, right before acting.
         if (btn == _btnClose)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
@@ -160,13 +253,32 @@
         else if (btn == _btnQQ)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            LorroFenAdManager.Instance.SkipQQ("123456789");
+            LorroFenAdManager.Instance.SkipQQ(_qqNumber);
         }
         else if (btn == _btnEmail)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             LorroFenAdManager.Instance.OpenEmail();
         }
+        else if (btn == _btnTel)
+        {
+            string dial = GetDialString(_telNumber);
+            if (dial != null)
+            {
+                UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+                Application.OpenURL("tel:" + dial);
+            }
+        }
+        else if (btn == _btnWechat)
+        {
+            if (!string.IsNullOrEmpty(_wechatAccount))
+            {
+                UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+                GUIUtility.systemCopyBuffer = _wechatAccount;
+                // Confirms the copy; AfterShow restores the localized caption on the next show.
+                _txtBtnWechat.text = _wechatAccount;
+            }
+        }
 
     }
 
